Requests built by `PerformancePriceLayersFacadeBatch` get a broken address when the REST client's base URL does not end in a slash. The last part of the base runs straight into `TXN`, so the request points at a path that does not exist, and the mistake only shows once the request is sent. Every method of the class is affected. Each request should carry a correct address whether or not the configured base URL ends in a slash. Addresses that are right today must stay exactly as they are, as must verbs, bodies, return types, ids and dependencies.

Each public method here builds a `Request` and fills its `Uri` by interpolating `restClient.GetBaseUrl()` directly in front of a path that starts with `TXN/PerformancePriceLayers`. Nothing sits between the two parts. The comment in `Search` says as much: the separator has to come from whatever `GetBaseUrl` returns. The class therefore relies on a convention about a configured value that it neither checks nor corrects.

The convention is easy to break, because a base URL is commonly written both with and without a final slash. Take a base whose last segment is `v1`. If it ends in `v1/`, `Search` produces an address ending in `v1/TXN/PerformancePriceLayers/Search`, which is right. If it ends in `v1`, the same method produces `v1TXN/PerformancePriceLayers/Search`. The two segments have merged into one that no server is likely to route.

What makes this unpleasant is where it shows up. These methods only describe a call and hand back an object, so a bad address raises nothing at the moment it is built. It surfaces when the request is finally sent, probably together with others, and by then the link to a missing slash is hard to see. The place that joins the strings is the right place to get the join right.

The cause is not one faulty line but the same join written out in all eleven methods. Adding a slash inside each interpolation would cure the short form and spoil the long one, since `v1/` would then yield `v1//TXN`. A conditional in every method would work, but it would be eleven copies of one rule, and the next endpoint could easily be written without it.

I also consider normalising once in the constructor and keeping the resulting string. That would freeze the base URL at construction time, while today `GetBaseUrl` is asked afresh for every request. `Txn` creates this facade with the client in hand and exposes it as a property, so the instance may well live long enough for the difference to matter if the client's base ever changes. I keep the call at the moment the request is built.

So the join goes into one private method, `BuildUri`, which takes the path and returns the full address. It adds a slash only when the base has content and does not already end in one. With a base ending in `v1` the search address becomes `v1/TXN/PerformancePriceLayers/Search`, and with `v1/` the result is character for character what it is now.

I route every method through a second private method, `CreateRequest`, instead of only swapping the `Uri` assignments. Each body repeats the same initializer, the same `Content` assignment and the same address assignment, and differs only in verb, path, return type name and body. With one place that makes a `Request`, no endpoint can set an address that skips the join. The defaults of `Id = 0` and `ContinueOnError = false` move there unchanged.

The body parameter of `CreateRequest` is typed `object`. The present methods assign a search request, a layer, price updates, summaries and null to the same `Content` property, so that property is almost certainly `object` already and the assignment carries over. The methods without a body keep passing null explicitly, so a GET or DELETE still says in its own line that it has no content.

The query-string endpoints need a little care. `GetCounts`, `Get`, `DeleteLayers` and `GetPriceCount` append the output of `QueryStringHelper.BuildQueryStrings` to the path, and I leave both that call and the parameter dictionaries alone. The finished path, query included, is what gets passed to the join. Since only the end of the base is inspected, nothing in the query can influence whether a slash is added. For `Get` with id 7 and a base ending in `v1`, the address now begins its path with `v1TXN/PerformancePriceLayers/7`; afterwards it is `v1/TXN/PerformancePriceLayers/7`, followed by the same query text.

The slashes at the end of paths are a separate matter and stay put. `Create` and `DeleteLayers` use the collection path with its trailing slash, and `Delete` puts the id after it. The server may distinguish these forms, so the helper touches nothing but the seam between base and path. It also does not trim: a base that ends in two slashes keeps both, because tidying that up would alter addresses that someone may be using as they are.

An empty base deserves a decision of its own. Today it gives the relative address `TXN/PerformancePriceLayers/Search`, and a null base gives the same, since interpolation turns null into an empty string. Blindly adding a slash would turn that into a rooted path, which is a different address. I therefore keep interpolation to read the base, which preserves the null behaviour, and skip the slash when the resulting string is empty. The `EndsWith` check uses `StringComparison.Ordinal`, because this is a plain character test and culture has no say in it.

For callers nothing changes in shape. The public signatures, their parameter order and their optional defaults all remain, and both new methods are private, so the property and construction in `Txn` compile as before. The only visible difference is a corrected `Uri` when the base lacks its slash. The one thing worth checking elsewhere is whether any calling code already patches the address on the returned object to compensate; such a workaround would probably become redundant and might need removing.

The comment in `Search` about the separator becomes false once the class supplies it, so it goes. Its replacement belongs on `BuildUri`, where it can explain both the added slash and the exception for an empty base. `CreateRequest` gets a short summary too, stating that paths are passed without a leading slash and with any query string already attached, because that is what the join assumes.

A test should use a fake `IRestClient` whose `GetBaseUrl` returns a chosen value, and compare the `Uri` from every method for the same base with and without the final slash; the two must be equal. It should pin the empty base to the relative address, and assert that verb, `ReturnTypeString`, `Content` and `DependsOnRequests` come through for each endpoint. That last part matters most for this approach, since verb, path and type name become neighbouring string arguments and a swapped pair would still compile.

@@ -34,12 +34,7 @@
         /// </summary>
         public Request Search(PerformancePriceLayerSearchRequest request, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceLayers", };
-            Request.Content = request;
-            // The path is joined to the base URL by plain interpolation, so the separator between
-            // them has to come from the value GetBaseUrl returns.
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/Search";
-            return Request;
+            return CreateRequest("POST", "TXN/PerformancePriceLayers/Search", "Ralnetor.Service.Contract.PerformancePriceLayers", request, dependsOnRequests);
         }
 
         /// <summary>
@@ -48,11 +43,8 @@
         /// </summary>
         public Request GetCounts(string performanceIds = "", DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceLayerCounts", };
-            Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "performanceIds", performanceIds } };
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/Count" + QueryStringHelper.BuildQueryStrings(parameters);
-            return Request;
+            return CreateRequest("GET", "TXN/PerformancePriceLayers/Count" + QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.PerformancePriceLayerCounts", null, dependsOnRequests);
         }
         
         /// <summary>
@@ -61,11 +53,8 @@
         /// </summary>
         public Request Get(int performancePriceLayerId, DateTime? asOfDateTime = default(DateTime?), DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceLayer", };
-            Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "asOfDateTime", asOfDateTime } };
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/{performancePriceLayerId}{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return Request;
+            return CreateRequest("GET", $"TXN/PerformancePriceLayers/{performancePriceLayerId}{QueryStringHelper.BuildQueryStrings(parameters)}", "Ralnetor.Service.Contract.PerformancePriceLayer", null, dependsOnRequests);
         }
         
         /// <summary>
@@ -74,18 +63,12 @@
         /// </summary>
         public Request Create(PerformancePriceLayer performancePriceLayer, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceLayer", };
-            Request.Content = performancePriceLayer;
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/";
-            return Request;
+            return CreateRequest("POST", "TXN/PerformancePriceLayers/", "Ralnetor.Service.Contract.PerformancePriceLayer", performancePriceLayer, dependsOnRequests);
         }
 
         public Request Update(int performancePriceLayerId, PerformancePriceLayer performancePriceLayer, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceLayer", };
-            Request.Content = performancePriceLayer;
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/{performancePriceLayerId}";
-            return Request;
+            return CreateRequest("PUT", $"TXN/PerformancePriceLayers/{performancePriceLayerId}", "Ralnetor.Service.Contract.PerformancePriceLayer", performancePriceLayer, dependsOnRequests);
         }
 
         /// <summary>
@@ -93,10 +76,7 @@
         /// </summary>
         public Request UpdatePrices(PriceUpdateRequests priceUpdateRequests, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString= "Ralnetor.Service.Contract.NoResponse", };
-            Request.Content = priceUpdateRequests;
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/Prices";
-            return Request;
+            return CreateRequest("PUT", "TXN/PerformancePriceLayers/Prices", "Ralnetor.Service.Contract.NoResponse", priceUpdateRequests, dependsOnRequests);
         }
 
         /// <summary>
@@ -105,11 +85,8 @@
         /// </summary>
         public Request DeleteLayers(string performanceIds = "", int? priceLayerTypeId = null, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString= "Ralnetor.Service.Contract.NoResponse", };
-            Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "performanceIds", performanceIds }, { "priceLayerTypeId", priceLayerTypeId } };
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return Request;
+            return CreateRequest("DELETE", "TXN/PerformancePriceLayers/" + QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
         }
         
         /// <summary>
@@ -117,35 +94,50 @@
         /// </summary>
         public Request Delete(string performancePriceLayerId, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString= "Ralnetor.Service.Contract.NoResponse", };
-            Request.Content = null;
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/" + performancePriceLayerId;
-            return Request;
+            return CreateRequest("DELETE", "TXN/PerformancePriceLayers/" + performancePriceLayerId, "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
         }
 
         public Request GetPriceCount(string performanceIds = "", DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceCount", };
-            Request.Content = null;
             var parameters = new Dictionary<string, object>() { { "performanceIds", performanceIds } };
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/PriceCount" + QueryStringHelper.BuildQueryStrings(parameters);
-            return Request;
+            return CreateRequest("GET", "TXN/PerformancePriceLayers/PriceCount" + QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.PerformancePriceCount", null, dependsOnRequests);
         }
 
         public Request SearchSummaries(PerformancePriceLayerSearchRequest request, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString= "Ralnetor.Service.Contract.PerformancePriceResponse", };
-            Request.Content = request;
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/Summaries/Search";
-            return Request;
+            return CreateRequest("POST", "TXN/PerformancePriceLayers/Summaries/Search", "Ralnetor.Service.Contract.PerformancePriceResponse", request, dependsOnRequests);
         }
         
         public Request PostSummaries(PerformancePriceLayerSummaries layers, DependsOnRequests dependsOnRequests = null)
         {
-            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString= "Ralnetor.Service.Contract.NoResponse", };
-            Request.Content = layers;
-            Request.Uri = $"{restClient.GetBaseUrl()}TXN/PerformancePriceLayers/Summaries";
+            return CreateRequest("POST", "TXN/PerformancePriceLayers/Summaries", "Ralnetor.Service.Contract.NoResponse", layers, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Every request of this class is made here, so all endpoints share the same defaults and the
+        /// same join of base URL and path. The path is passed without a leading slash and with any
+        /// query string already attached.
+        /// </summary>
+        private Request CreateRequest(string httpMethod, string path, string returnTypeString, object content, DependsOnRequests dependsOnRequests)
+        {
+            var Request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = httpMethod, ReturnTypeString = returnTypeString, };
+            Request.Content = content;
+            Request.Uri = BuildUri(path);
             return Request;
+        }
+
+        /// <summary>
+        /// Puts a slash between base URL and path when the base URL does not end in one. An empty
+        /// base URL gets none, so the path stays relative.
+        /// </summary>
+        private string BuildUri(string path)
+        {
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            if (baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + path;
+            }
+            return baseUrl + "/" + path;
         }
     }
 }
